A path segment holds one, three, four, five or seven values, but reading one back always gives seven slots, with zeros in the unused ones. A caller cannot tell a real zero coordinate from padding unless it knows how many values each kind carries. Let a segment report how many values it was built with, return a value by zero-based position, and return all its values as an array without padding. Asking for a position beyond the segment's own values should be refused with an ArgumentOutOfRangeException. Existing constructors, accessors and equality must behave as they do now.

Each public constructor of Coordinates chains to the private one with a kind and exactly seven floats. The overload with one value passes six zeros after it, the overload with three passes four zeros, and only the overload with seven passes none. After construction the object holds a ujd and seven floats, and nothing on it says where the supplied values stop and the padding begins.

That matters because zero is an ordinary coordinate. With new Coordinates(5f, 0f, 0f), the second and third slots are 0 because the caller said so, while the fourth to seventh are 0 because the constructor filled them in. Sixth() and Seventh() simply return their fields, so a reader gets the same 0 in both situations. The only clue is Kind(), and using it means keeping a private table from kind to number of values in every piece of code that walks a segment.

The class already knows the answer at the moment of construction, since the header comment itself says that 1, 3, 4, 5 or 7 values give kinds 0 to 4. DataReader builds segments through all five of those overloads, so segments of every length do occur in the program. The class should keep that number and offer it, instead of leaving each consumer to reconstruct it.

I could work the number out on demand with a switch over kind. That would put the mapping in a second place, away from the constructors that define it, and it would need a branch for an unknown ujd value. Passing the count next to the kind in each this(...) call keeps the two literals side by side, so anyone who adds an overload has to supply both. The price is one int per segment, which I accept for a small immutable object.

Counting the slots up to the last non-zero one is not an option. A segment built from (5, 0, 0) would then report one value instead of three, which is precisely the confusion I want to remove. The count has to come from the overload that was called and never from the contents of the slots.

For the public surface I follow the style already there, which is parameterless methods such as Kind() and First() instead of properties. ValueCount() returns the stored number, ValueAt(int index) returns one value by zero-based position, and Values() returns all of them in constructor order. The array from Values() is allocated on each call, because handing out a shared array would let a caller alter a segment that is documented as never changing after construction.

ValueAt has to decide what to do with a position that exists as a slot but not as a value. Returning the padded 0 would bring the ambiguity back, so the bound is the segment's own count and not seven. An index below 0, or equal to or above the count, throws ArgumentOutOfRangeException with the index in it. Code that really wants the padded slot still has First() to Seventh(), which keep returning 0 for unused slots.

Take new Coordinates(5f, 1f, 2f) as an example. Today its kind is (ujd) 1 and its slots are 5, 1, 2, 0, 0, 0, 0, with no sign that the last four are padding. With the change, ValueCount() gives 3, Values() gives an array holding 5, 1 and 2, ValueAt(2) gives 2, and ValueAt(3) throws. For new Coordinates(5f, 1f, 2f, 0f) the slots are the same seven numbers, but ValueCount() gives 4 and ValueAt(3) returns 0, because that zero was supplied.

Equality needs no new term. The comparison begins with Kind(), and every overload pairs one kind with one count, so two segments of equal kind always have equal counts. Comparing the count as well could never change the outcome. I do want that stated in the comment above the comparison, since a later reader who sees a field left out of Equals will otherwise wonder whether it was forgotten. The hash covers the kind and the slots according to the header, so it can stay as it is for the same reason.

Compatibility for callers is straightforward. The five public signatures keep their parameters, so the calls in DataReader compile as before and produce the same kind and slots. The private constructor grows from eight parameters to nine, and no public overload takes more than seven, so overload resolution cannot pick the wrong one. I put the count directly after the kind, where it is hard to mistake for a coordinate.

Two comments have to move along with the code. The header describes what the constructors record, so it should mention the count and say which members include padding and which leave it out. The summary on the private constructor says that every overload sends its kind and values through it, which would be incomplete once a count travels with them. The new field also gets the same DebuggerBrowsable attribute as kind, so that the debugger treats them alike.

Tests should build one segment per overload and check counts of 1, 3, 4, 5 and 7, with Values() matching the arguments in order. For each one, ValueAt should work at the last valid index and throw at the count itself and at -1. A segment with genuine zeros, such as (5, 0, 0), should still report 3. One more test should change an element of the returned array and confirm that the segment's own values are untouched, and another should confirm that (5, 1, 2) and (5, 1, 2, 0) remain unequal.

@@ -1,7 +1,9 @@
 /*
  * Holds one path segment as a kind tag of type ujd plus seven floats, and never changes after
  * construction. Each public constructor sets the kind from how many values it takes (1, 3, 4, 5 or
- * 7 values give kinds 0 to 4) and fills the unused slots with 0. Equality and hashing both cover
+ * 7 values give kinds 0 to 4), records that number as the count and fills the unused slots with 0.
+ * First to Seventh read any slot, padding included, while ValueCount, ValueAt and Values cover only
+ * the values the segment was built with. Equality and hashing both cover
  * the kind and all seven slots, so two segments of the same kind match only if their padded zeros
  * match too.
  */
@@ -15,6 +17,8 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly ujd kind;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    readonly int count;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly float first;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -34,23 +38,24 @@
     /// Kind 0 keeps only the first value. For example, new Coordinates(2.5f) stores 2.5 followed by
     /// six zeros.
     /// </summary>
-    public Coordinates(float a) : this((ujd) 0, a, 0, 0, 0, 0, 0, 0)  {}
+    public Coordinates(float a) : this((ujd) 0, 1, a, 0, 0, 0, 0, 0, 0)  {}
 
-    public Coordinates(float a, float x, float y) : this((ujd) 1, a, x, y, 0, 0, 0, 0) {}
+    public Coordinates(float a, float x, float y) : this((ujd) 1, 3, a, x, y, 0, 0, 0, 0) {}
 
-    public Coordinates(float a, float x0, float y0, float x1) : this((ujd) 2, a, x0, y0, x1, 0, 0, 0) { }
+    public Coordinates(float a, float x0, float y0, float x1) : this((ujd) 2, 4, a, x0, y0, x1, 0, 0, 0) { }
 
-    public Coordinates(float a, float x0, float y0, float x1, float y1) : this((ujd) 3, a, x0, y0, x1, y1, 0, 0) { }
+    public Coordinates(float a, float x0, float y0, float x1, float y1) : this((ujd) 3, 5, a, x0, y0, x1, y1, 0, 0) { }
 
-    public Coordinates(float a, float x0, float y0, float x1, float y1, float x2, float y2) : this((ujd) 4, a, x0, y0, x1, y1, x2, y2) { }
+    public Coordinates(float a, float x0, float y0, float x1, float y1, float x2, float y2) : this((ujd) 4, 7, a, x0, y0, x1, y1, x2, y2) { }
 
     /// <summary>
     /// This private constructor is the only place the fields are assigned, so every public overload
-    /// sends its kind and values through it.
+    /// sends its kind, its count n and its values through it.
     /// </summary>
-    Coordinates(ujd c, float a, float x0, float y0, float x1, float y1, float x2, float y2)
+    Coordinates(ujd c, int n, float a, float x0, float y0, float x1, float y1, float x2, float y2)
     {
         this.kind = c;
+        this.count = n;
         this.first = a;
         this.second = x0;
         this.third = y0;
@@ -63,6 +68,14 @@
     public ujd Kind()
     {
         return kind;
+    }
+    /// <summary>
+    /// The number of values the segment was built with: 1, 3, 4, 5 or 7. Slots past this number
+    /// hold padding.
+    /// </summary>
+    public int ValueCount()
+    {
+        return count;
     }
     public float First()
     {
@@ -93,6 +106,49 @@
         return seventh;
     }
 
+    /// <summary>
+    /// Returns the value at a zero-based position. Only the values the segment was built with can
+    /// be read this way, so a position that holds padding is out of range.
+    /// </summary>
+    public float ValueAt(int index)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The segment has no value at this position.");
+        }
+        switch (index)
+        {
+            case 0:
+                return first;
+            case 1:
+                return second;
+            case 2:
+                return third;
+            case 3:
+                return fourth;
+            case 4:
+                return fifth;
+            case 5:
+                return sixth;
+            default:
+                return seventh;
+        }
+    }
+
+    /// <summary>
+    /// Returns the values in constructor order, without padding. Each call creates a new array, so
+    /// changing the result does not affect the segment.
+    /// </summary>
+    public float[] Values()
+    {
+        float[] values = new float[count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = ValueAt(i);
+        }
+        return values;
+    }
+
 
     /// <summary>
     /// Compares this object with another. Floating point members are compared for exact equality.
@@ -109,7 +165,8 @@
         }
         // float.Equals is exact, so 1.0f and 1.0000001f differ, while NaN does equal NaN. A kind-1
         // segment (5, 1, 2) is not equal to a kind-2 segment (5, 1, 2, 0), even though their slots
-        // hold the same values.
+        // hold the same values. The count is not compared, because each kind always has the same
+        // count.
         return this.Kind() == other.Kind()
                && this.First().Equals(other.First())
                && this.Second().Equals(other.Second())
